When the awake-and-well check for a rule is not met, the state only answers false. It does not say which of the rule's device groups have still to report in the current period, so anyone following up on a resident cannot tell where to look.

Callers should be able to ask, for a rule, a period and a panel time, which listed device groups are outstanding, in the rule's own order. Asking must record nothing, and a rule with no presences yet has all its groups outstanding. The existing check and the saved state must stay as they are.

IsAwakeAndWellConditionMet does two jobs in one call. It first stores the incoming presence under the rule, then counts the stored device groups that the rule lists and whose presence qualifies for the period. The only thing that comes out is `rule.GroupDeviceList.Length == matches`. The count itself is thrown away, and so is the more useful fact behind it, namely which listed groups did not qualify.

A caller cannot get at that fact cleanly today. Calling the check again is not a question but a report, because it takes a deviceGroupId and a panelTime and stores them before evaluating. Asking "who is missing?" that way would mark some group as having just reported. The other way is to walk AwakeWellRules from outside, but then the caller has to repeat the period arithmetic: the anchored start, the range that may run past midnight, and the special treatment of Is24Hours. Two copies of that rule would soon disagree.

So I want a second public method on the same class, GetOutstandingDeviceGroups, that takes the rule, the period and the panel time and returns the listed ids without a qualifying presence. The qualification test has to be shared with the existing check, so I turn it into a private method, IsPresenceInPeriod, which decides for one device group. The arithmetic that already stands there becomes the body of that method, and the check's count calls it. The lookup of a rule's entry by system id is now needed twice as well, so it becomes FindRuleState.

The present condition is an either-or: the presence is on the panel's date and the period is a 24-hour one, or the time since periodAdjustedDateTime lies between zero and range, both ends included. I keep both halves. The 24-hour half becomes an early return, and the other half becomes the final comparison with the same inclusive bounds. A 24-hour period whose presence is on another date must still fall through to the range test, as it does now, so the early return only ever returns true and never false.

Take a rule listing groups 1, 2 and 3 with a period from 06:00 to 10:00 that is not a 24-hour one. Group 1 reports at 07:00 on 1 May 2024 and group 3 at 08:00. On the second report the start is anchored at 06:00 that day and the range is 4 hours. The two presences are 1 hour and 2 hours after the start, so matches is 2, the listed length is 3, and the answer is false. That is all the caller learns at present. With the new method the check still gives false, and asking at 09:00 gives an array holding only 2. If group 2 last reported at 07:00 on 30 April, its offset is minus 23 hours, so it is still outstanding.

The 24-hour half matters in a case like a period that starts and ends at 08:00 with Is24Hours set. A presence at 07:00 on the panel's date, asked about at 09:00, is an hour before the anchored start, so the range test alone rejects it. The date test accepts it under the present condition and under the early return alike, so that group counts as reported in both the check and the new answer.

It is tempting to let the check simply return whether the outstanding list is empty, but that is not quite the same thing. If a rule lists 1, 2 and 2 again, and both groups have reported, matches is 2 against a length of 3 and the check says false, while no listed id is outstanding. Whether such lists occur I do not know, but changing the check's answer is not what is asked, so it goes on comparing the count with the length. An empty list still gives true from the check, and it gives an empty array from the new method.

A rule that has no entry yet needs a decision. The check creates one in that case, because it has a presence to store. The new method has none, so it returns a copy of the whole GroupDeviceList and leaves AwakeWellRules alone. Returning a copy also means the caller can sort or change the result without touching the rule. For a known rule the result is filtered from GroupDeviceList, which keeps the rule's order, and groups that are stored but not listed never show up in it.

The saved form needs care, since the parsed message handler restores this state from stored JSON and the tests round-trip it. I add methods only, no property or field, so nothing new should be serialized and older saved states should load as before. The signature of IsAwakeAndWellConditionMet stays, so its callers compile unchanged.

The public methods here carry AwakeWellMetricAggregatingAspect, so the new public method carries it too, while the private helpers do not. I expect the aspect to be indifferent to an int array as return type, but that is worth checking, as it is defined elsewhere. I also take GroupDeviceList to be an array of int, which is what Length and the comparison with the int device group ids suggest. The header comment gets a sentence about the new query, because it describes what each public method does.

Tests should pin the 1, 2, 3 example, both before and after group 2 reports, with the check and the new answer side by side. They should also cover an unknown rule returning all its ids while AwakeWellRules stays empty, presences exactly at 06:00 and 10:00 counting as reported, the 07:00 presence in the 24-hour period, and an overnight period such as 22:00 to 06:00 asked about after midnight. A last one should compare GetState before and after asking, since the promise that a question changes nothing is the main reason for having a separate method.

@@ -1,8 +1,9 @@
 /*
  * Tracks, per rule and device group, the last panel time a presence arrived, and decides whether
  * all of a rule's device groups reported within the current period. IsAwakeAndWellConditionMet
- * first records the incoming presence, then counts qualifying groups. GetState serializes the
- * whole state to JSON, and ClearState prunes rules.
+ * first records the incoming presence, then counts qualifying groups. GetOutstandingDeviceGroups
+ * answers which listed groups have yet to report in the period, and records nothing. GetState
+ * serializes the whole state to JSON, and ClearState prunes rules.
  */
 using LORRITOR.Bumblebee.Events.Presence.PolicyInstance.Adl.Rules;
 using Newtonsoft.Json;
@@ -47,11 +48,31 @@
     }
 
     [AwakeWellMetricAggregatingAspect]
+    public int[] GetOutstandingDeviceGroups(IAdlRulePresence rule, IAdlRulePeriod period, DateTime panelTime)
+    {
+        // Only reads the state: a rule without any presence yet is not added here, and all of its
+        // listed groups are outstanding.
+        var awakeWellRuleState = FindRuleState(rule);
+        if (awakeWellRuleState == null)
+        {
+            return rule.GroupDeviceList.ToArray();
+        }
+
+        var reportedGroups = awakeWellRuleState.DeviceGroups
+            .Where(o => IsPresenceInPeriod(o, period, panelTime))
+            .Select(o => o.DeviceGroupId)
+            .ToList();
+
+        // Filters the rule's own list, so its order is kept and unlisted groups never appear.
+        return rule.GroupDeviceList.Where(o => !reportedGroups.Contains(o)).ToArray();
+    }
+
+    [AwakeWellMetricAggregatingAspect]
     public bool IsAwakeAndWellConditionMet(IAdlRulePresence rule, IAdlRulePeriod period, int deviceGroupId, DateTime panelTime, DateTime panelUtcTime)
     {
         // The presence is stored before evaluation, so the reporting group itself can count as a
         // match.
-        var awakeWellRuleState = AwakeWellRules.FirstOrDefault(o => o.RuleSystemId == rule.SystemId);
+        var awakeWellRuleState = FindRuleState(rule);
         if (awakeWellRuleState == null)
         {
             awakeWellRuleState = new AwakeWellRuleLayout
@@ -77,6 +98,26 @@
             }
         }
 
+        // A group counts if the rule lists it and its presence qualifies for the period. Stored
+        // groups the rule doesn't list are ignored.
+        var matches = awakeWellRuleState.DeviceGroups.Count(o => rule.GroupDeviceList.Contains(o.DeviceGroupId) && IsPresenceInPeriod(o, period, panelTime));
+        // Met only when matches equal the listed count; an empty GroupDeviceList gives true.
+        return rule.GroupDeviceList.Length == matches;
+    }
+
+    private AwakeWellRuleLayout FindRuleState(IAdlRulePresence rule)
+    {
+        return AwakeWellRules.FirstOrDefault(o => o.RuleSystemId == rule.SystemId);
+    }
+
+    private static bool IsPresenceInPeriod(AwakeWellDeviceGroup deviceGroup, IAdlRulePeriod period, DateTime panelTime)
+    {
+        // A 24-hour period accepts any presence on the panel's date; others go on to the range.
+        if (period.Is24Hours && deviceGroup.PresenceTime.Date == panelTime.Date)
+        {
+            return true;
+        }
+
         var utcStartTime = period.StartTime.TimeOfDay;
         var utcEndTime = period.EndTime.TimeOfDay;
         // Anchors the period start on the panel's calendar date.
@@ -92,11 +133,8 @@
         // For the overnight example above, the range is 06:00 + 24h - 22:00 = 8h.
         var range = utcStartTime < utcEndTime ? utcEndTime - utcStartTime : ((utcEndTime.Add(TimeSpan.FromHours(24)) - utcStartTime));
 
-        // A group counts if the rule lists it and either the period is 24 hours and its presence
-        // is on the panel's date, or its presence falls from the period start to start plus range.
-        // Stored groups the rule doesn't list are ignored.
-        var matches = awakeWellRuleState.DeviceGroups.Count(o => rule.GroupDeviceList.Contains(o.DeviceGroupId) && ((o.PresenceTime.Date == panelTime.Date && period.Is24Hours) || (o.PresenceTime - periodAdjustedDateTime <= range && o.PresenceTime - periodAdjustedDateTime >= TimeSpan.FromHours(0))));
-        // Met only when matches equal the listed count; an empty GroupDeviceList gives true.
-        return rule.GroupDeviceList.Length == matches;
+        // The presence qualifies from the period start to start plus range, both ends included.
+        var sincePeriodStart = deviceGroup.PresenceTime - periodAdjustedDateTime;
+        return sincePeriodStart >= TimeSpan.Zero && sincePeriodStart <= range;
     }
 }
